While auto-aim has a target, the player cannot turn the camera away from it by dragging. Each frame the view swings back to the target, so an ordinary drag is lost unless it leaves the auto-aim angle within one frame. Players should be able to look away or go for somebody else.

A deliberate drag should pull the view off the target and then turn it freely for as long as the drag goes on. Once the player has briefly stopped dragging, auto-aim may take the view again. Small thumb movements should not break the aim, and following a target without dragging should stay as it is.

The trouble sits in the order of work inside LateUpdate. The rotation from the mobile input goes into yaw_ and pitch_ first, and then, if InputModel.autoAimTarget has a value and lies within autoAimMaxAngle of the view, both angles are overwritten with the direction to that target. Whatever the player has just dragged is thrown away, and the next frame starts from the target's direction again.

The angle test looks as if it offers a way out, but it only ever sees one frame of dragging, because the previous frame has already put the view back on the target. Take a limit of 30 degrees, a target dead ahead at yaw 0 and a drag of 5 degrees to the right per frame. Each frame yaw_ becomes 5, the angle of 5 is within 30, and yaw_ returns to 0. After ten frames the player has dragged 50 degrees and the view has not moved. Only a drag of more than 30 degrees in a single frame gets away.

So the missing piece is memory: the camera has to know how far the player has pulled against the aim over several frames. I keep the sum of the drags made while auto-aim holds the view, and once its length passes 3 degrees the aim lets go. That stays in force until 0.3 seconds go by without a drag. The unit is degrees because the rotation is added straight to the yaw and pitch angles.

With the same 5 degrees per frame, the first frame already exceeds 3, so the aim block is skipped and yaw_ stays at 5, then 10, and reaches 50 after ten frames. With a slower 2 degrees per frame, the first frame sums to 2 and the view still returns to 0; the second sums to 4, the aim lets go and yaw_ is 2; after ten frames it is 18. The first 2 degrees are lost to the hold. I accept that, since handing them back at the moment of release would make the view jump.

I sum the drags as a vector and not as a running total of lengths. A thumb resting on the rotate zone will probably wobble, and a wobble of one degree right and one degree left sums to zero, so it does not work the aim loose over time. Simply switching auto-aim off on every frame with a non-zero rotation would be shorter, but then the slightest tremor would stop the view from following a moving target. Narrowing autoAimMaxAngle is no remedy either: a slow drag would still be swallowed, and AutoAimingController reads that value too.

The release has to be latched instead of recomputed from the sum. If a player pulls right and then back left in one movement, the total can pass through zero, and an unlatched test would hand the view back in mid-drag. For that reason the sum only grows while aimHeld_ is true, that is, when the last frame really turned the view to the target. Once released, aimHeld_ is false, nothing touches the flag, and only the pause clears it along with the sum.

Counting only against a held aim also limits what changes elsewhere. A player sweeping the view towards a target is still caught as soon as it comes within the angle, as today, provided the aim has not been pulled off earlier in that same drag. Drags made when the last frame had no target never enter the sum. A sweep that goes on past the target now gets free after a few more degrees.

The pause needs some length because a slow drag may well report frames without movement, and clearing on the first such frame would bring the old behaviour back for exactly those drags. After the pause the ordinary angle rule applies again: a view left at 18 degrees from the target returns to it, while one left at 38 stays put. The pause must also run when MobileInput is null, otherwise a release could outlive the input that caused it, so that branch reports a zero drag.

I leave InputModel.autoAimTarget alone. AutoAimingController sets it, and other code probably reads it for its own purposes, so clearing it from the camera would reach further than turning the view. The summary of the class says the view looks toward the target whenever one is within the angle, which is no longer the whole truth, so it has to mention the drag.

Tests should pin down four things: a steady drag of 2 degrees per frame gets past the limit, an alternating wobble keeps the view on the target, reversing a released drag does not bring the aim back early, and 0.3 seconds of stillness does. A frame sequence without any drag should also give the same yaw and pitch as now for a moving target. The two numbers are my judgement of what feels deliberate and still have to be checked on a device.

@@ -10,9 +10,9 @@
     /// <summary>
     /// The player's camera: each frame it looks at the local player from TargetDistance behind
     /// (0 in the first person), turned by the touches of the rotate zone, and toward the auto-aim
-    /// target while there is one within autoAimMaxAngle, stopping short of the first voxel behind
-    /// the player. Option 28 is the third-person distance, option 31 whether the view is
-    /// third-person.
+    /// target while there is one within autoAimMaxAngle and no drag has pulled the view off it,
+    /// stopping short of the first voxel behind the player. Option 28 is the third-person distance,
+    /// option 31 whether the view is third-person.
     /// </summary>
     public class PlayerCameraManager : SharedObject
     {
@@ -26,6 +26,18 @@
         private bool thirdPerson_;
         private float yaw_;
         private float pitch_;
+
+        // The drag, in degrees, that pulls the view off the auto-aim target.
+        private const float AimReleaseAngle = 3f;
+        // The seconds without a drag after which auto-aim may turn the view again.
+        private const float AimReturnDelay = 0.3f;
+        // The sum of the drags made against the auto-aim.
+        private Vector2 aimDrag_;
+        private float lastDragTime_;
+        // Whether the last frame turned the view to the auto-aim target.
+        private bool aimHeld_;
+        // Whether a drag has pulled the view off the target and has not ended yet.
+        private bool aimReleased_;
 
         public Camera PlayerCamera { get; private set; }
 
@@ -104,6 +116,29 @@
             thirdPerson_ = value;
         }
 
+        /// <summary>
+        /// Lets the view go from the auto-aim target once the drags against it add up to more than
+        /// AimReleaseAngle, until there has been no drag for AimReturnDelay.
+        /// </summary>
+        private void UpdateAimRelease(Vector2 drag)
+        {
+            if (drag != Vector2.zero)
+            {
+                lastDragTime_ = Time.time;
+                if (aimHeld_)
+                {
+                    // Summed with its direction, so that the wobble of a resting thumb cancels out.
+                    aimDrag_ += drag;
+                    aimReleased_ = aimDrag_.magnitude > AimReleaseAngle;
+                }
+            }
+            else if (Time.time - lastDragTime_ >= AimReturnDelay)
+            {
+                aimDrag_ = Vector2.zero;
+                aimReleased_ = false;
+            }
+        }
+
         private void LateUpdate()
         {
             if (inputManager_.MobileInput != null)
@@ -113,9 +148,15 @@
                 Vector2 rotation = inputManager_.MobileInput.Rotation;
                 yaw_ += rotation.x;
                 pitch_ = Mathf.Clamp(pitch_ - rotation.y, -89f, 89f);
+                UpdateAimRelease(rotation);
+            }
+            else
+            {
+                UpdateAimRelease(Vector2.zero);
             }
             Vector3 target = myPlayerModel_.model.Position + Vector3.up * MyPlayerInputContentMap.PlayerSettings.cameraHeight;
-            if (InputModel.autoAimTarget.HasValue)
+            aimHeld_ = false;
+            if (InputModel.autoAimTarget.HasValue && !aimReleased_)
             {
                 // The view's middle passes through the target above the player, so it is turned to
                 // look from there at the auto-aim point.
@@ -124,6 +165,7 @@
                 {
                     yaw_ = Mathf.Atan2(aim.x, aim.z) * Mathf.Rad2Deg;
                     pitch_ = -Mathf.Asin(aim.y) * Mathf.Rad2Deg;
+                    aimHeld_ = true;
                 }
             }
             Transform.rotation = Quaternion.Euler(pitch_, yaw_, 0f);
